A Web resource is only a wrapper, and the code itself notes that its type is not the real one. Yet the provider judges it by the wrapper's extension, so a Web resource that refers to a Code picture gets an empty string even when that picture is cached locally. The lookup also overwrites the resource's own location, type, encryption and author, so repeating a request can give a different answer. Accept a Web resource when it or the resource it refers to is Code, and leave those four values untouched. Results for all other resources must stay the same.

The format rule in RunSync sits near the top, right after the conversion and its null check. It takes the extension from resourceInfo.TypeInfo and returns an empty string unless GetFormatTypeByExt answers FormatType.Code. Only after that does the method fetch details and, for HotType.Web, convert those details into referResourceInfo. The Chinese comment above that block says that the type of these resources is not the true one and that the analysed type has to be obtained. So the code decides on the type first and learns the real type afterwards.

The second half of the problem shows in the block that handles the reference. It copies UriInfo, TypeInfo, EncryptInfo and AuthorId from referResourceInfo onto resourceInfo. UriInfo and EncryptInfo matter to the encryption check and the cache lookup. TypeInfo is brought over as well, but no format check follows, so the one value that would answer the format question arrives and is not used for it.

Take a Web resource whose own extension maps to something other than Code, with details that refer to a Code picture cached at C:\cache\a.png. Under the present lines the format condition is true, RunSync returns an empty string, and the details are never requested. With the new rule the resource goes on to the lookup, the reference turns out to be Code, and if its encryption state passes the existing check, the caller receives C:\cache\a.png.

The copying has a cost of its own. ToResourceInfo takes an object, and when it is given something that already is a ResourceInfo it probably hands the same instance back; that still has to be checked. If so, the four writes land on the caller's object. Consider a Web resource that is Code itself and refers to a cached file of another format. The first call returns the path. The second call sees the reference's TypeInfo in place of the wrapper's, fails the format check and returns an empty string. The same request should not change its answer because it was asked before.

I want the format question asked of the right object at the right time. The wrapper's own format is worked out before the detail lookup, as now, and kept in isCode. If it is not Code and the hot type is not Web, the method still returns at once, so ordinary resources of other formats cost no extra lookup. A Web resource goes on regardless, and once the reference is known it is rejected only if neither it nor the wrapper is Code.

The stricter alternative is to judge a Web resource by its reference alone, which is how the comment about the true type could be read. I decide against it. A Web wrapper that is Code and refers to something else gets its cached path today, and there is no sign in these lines that this is a mistake. Rejecting it would take a working result away from callers. Accepting either one only widens what gets through, and every resource that returns a path now on a first call still does.

Another option is to move the whole format check below the detail lookup and have one condition. That would be shorter, but every resource of any format would then trigger GetResourceInfo just to be turned away, and a lookup that throws would surface for inputs that are quietly refused today. Keeping the early exit for everything that is not Web avoids both. The price that remains is one detail lookup for each Web resource that is not Code, which cannot be avoided because the reference is only found through the details.

For the overwriting, I could copy the ResourceInfo first and write into the copy. That needs a reliable way to clone it, and any property forgotten in the clone would be a new bug. It is simpler to notice that the rest of the method only needs an object to read from, and referResourceInfo already is one. Pointing the local variable resourceInfo at it gives the encryption check and DownLoad the same UriInfo and EncryptInfo they read today, with no writes to the converted object. The condition of the encryption check itself stays exactly as it is.

One write does remain: GetResourceDetails stores the fetched details on the converted object, and the reference is read from there. I leave that alone, since it adds information and does not replace the resource's own location, type, encryption or author. The header comment and the parameter description should say which values are kept, so nobody reads them as a promise that the object is untouched in every respect. The comment that speaks of code below changing the object also has to go, because it stops being true.

Two small private methods carry this. IsCodeFormat holds the extension test, since it is now needed for two objects, and it answers false for a missing resource or type. GetReferResourceInfo returns the converted reference, or null when the details are missing or the hot type is not Web. With a null reference a Code wrapper continues with its own values, as it does now, and a wrapper that is not Code gets the empty string, which is also what it gets now.

Some edges deserve attention. The hot type is read again after the lookup when choosing the reference, the same moment as today, in case the lookup fills in the type. If the lookup fails, the result is still an empty string. A reference without a type is no longer a hazard for later calls, because its missing TypeInfo is not written back. Web resources that used to stop early now depend on the reference carrying a location and encryption information. The present code already relies on that for Code wrappers, but it should be confirmed for the newly admitted ones.

On the calling side, the factory creates a new OfflinePictureProviderService and hands it out, so neither the constructor nor RunSync changes shape. What a caller could notice is a path where there was an empty string, and a ResourceInfo that keeps its own values after the call. Code that reads the swapped location or author from the object afterwards would be affected. I think that is unlikely, since the method's result is the path, but a search for such use is worthwhile.

Tests should pin the combinations. A Web wrapper that is not Code with a cached Code reference gives the path, and with a reference that is not Code gives an empty string. A Code wrapper with a reference of another format gives the path twice in a row for the same object, and its UriInfo, TypeInfo, EncryptInfo and AuthorId are the same instances or values afterwards. A resource that is neither Web nor Code returns an empty string without any detail lookup. Web resources with null details should be covered for both wrapper formats.

@@ -1,8 +1,11 @@
 /*
  * Looks up a locally cached file for a resource whose format is Code. RunSync converts the input
- * to a ResourceInfo, rejects anything that is not Code, and fetches details through
- * ResourceDetailsStorage. For a Web hot type with details, it swaps in the referenced resource's
- * location, type, encryption and author. Only a resource whose encryption state matches the
+ * to a ResourceInfo and fetches details through ResourceDetailsStorage. A resource that is not Web
+ * must be Code by its own extension before that fetch. A Web hot type is only a wrapper, so it also
+ * passes when the resource its details refer to is Code. That referenced resource, if there is one,
+ * supplies the location and encryption for the rest of the lookup. The converted ResourceInfo
+ * receives the details but keeps its own location, type, encryption and author.
+ * Only a resource whose encryption state matches the
  * not-decryption status goes on to DownLoad. DownLoad asks the cache service by MD5 or remote path
  * and returns the local path if that file exists; it starts no transfer. Every failure path
  * returns an empty string.
@@ -25,6 +28,7 @@
 {
     /// <summary>
     ///     离线图片下载服务。
+    ///     Web类型的资源只是外壳，自身或其引用的资源为Code格式即可，有引用时按引用的资源查找本地文件。
     /// </summary>
     internal class OfflinePictureProviderService : IOfflinePictureProvider
     {
@@ -41,8 +45,8 @@
         /// <summary>
         ///     下载和获取离线图片资源。
         /// </summary>
-        /// <param name = "resource">资源信息</param>
-        /// <returns>下载好的离线图片文件路径</returns>
+        /// <param name = "resource">资源信息，本方法不会改写其位置、类型、加密和作者信息</param>
+        /// <returns>下载好的离线图片文件路径，没有可用文件时返回空字符串</returns>
         public string RunSync(object resource)
         {
             var resourceInfo = ResourceInfoConverterStorage.ToResourceInfo(resource);
@@ -51,32 +55,37 @@
                 return string.Empty;
             }
 
-            // A resource is rejected when its type is missing or its format is not Code; only a
-            // Code resource carries on to the detail lookup.
-            if (resourceInfo.TypeInfo == null || BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resourceInfo.TypeInfo.FileExtension)!=FormatType.Code) {
+            // A resource without a type is rejected at once.
+            if (resourceInfo.TypeInfo == null)
+            {
                 return string.Empty;
             }
 
-            // GetResourceDetails also stores the fetched details on resourceInfo, so
-            // args.ResourceInfo is the same object that the code below reads and changes.
+            // The extension of a Web resource describes the wrapper, not what it refers to, so a
+            // Web resource carries on to the detail lookup even when it is not Code itself.
+            var isCode = IsCodeFormat(resourceInfo);
+            if (!isCode && resourceInfo.TypeInfo.TypeHot != HotType.Web) {
+                return string.Empty;
+            }
+
+            // GetResourceDetails also stores the fetched details on resourceInfo, which is where
+            // GetReferResourceInfo reads them.
             var args = GetResourceDetails(resourceInfo);
             if (!args.IsSuccess) {
                 return string.Empty;
             }
             //由于142和141是通过web阅读获取的。所以类型不是真是类型。所以需要获取分析后资源类型
-            if (args.ResourceInfo.ResourceDetails != null && args.ResourceInfo.TypeInfo.TypeHot == HotType.Web)
+            var referResourceInfo = GetReferResourceInfo(resourceInfo);
+            if (!isCode && !IsCodeFormat(referResourceInfo))
             {
-                var referResourceInfo = ResourceInfoConverterStorage.ToResourceInfo(args.ResourceInfo.ResourceDetails);
-                if (referResourceInfo != null)
-                {
-                    // These writes go to the same object as args.ResourceInfo. The encryption
-                    // check and DownLoad that follow therefore use the referenced resource's
-                    // values.
-                    resourceInfo.UriInfo = referResourceInfo.UriInfo;
-                    resourceInfo.TypeInfo = referResourceInfo.TypeInfo;
-                    resourceInfo.EncryptInfo = referResourceInfo.EncryptInfo;
-                    resourceInfo.AuthorId = referResourceInfo.AuthorId;
-                }
+                return string.Empty;
+            }
+            if (referResourceInfo != null)
+            {
+                // Only the local variable moves on to the referenced resource. The encryption
+                // check and DownLoad that follow use its values, while the converted object
+                // keeps its own.
+                resourceInfo = referResourceInfo;
             }
             // Both sides are turned into strings before comparing, so the check matches the states
             // by their textual names.
@@ -84,6 +93,36 @@
                 return string.Empty;
             }
             return DownLoad(resourceInfo);
+        }
+
+        /// <summary>
+        /// 判断资源的扩展名是否属于Code格式
+        /// </summary>
+        /// <param name="resourceInfo">资源信息，可以为null</param>
+        /// <returns>是Code格式返回true，资源或其类型为null时返回false</returns>
+        private bool IsCodeFormat(ResourceInfo resourceInfo)
+        {
+            if (resourceInfo == null || resourceInfo.TypeInfo == null)
+            {
+                return false;
+            }
+
+            return BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resourceInfo.TypeInfo.FileExtension) == FormatType.Code;
+        }
+
+        /// <summary>
+        /// 获取Web资源所引用的资源
+        /// </summary>
+        /// <param name="resourceInfo">已经取得详细信息的资源</param>
+        /// <returns>引用的资源，不是Web类型或没有详细信息时返回null</returns>
+        private ResourceInfo GetReferResourceInfo(ResourceInfo resourceInfo)
+        {
+            if (resourceInfo.ResourceDetails == null || resourceInfo.TypeInfo.TypeHot != HotType.Web)
+            {
+                return null;
+            }
+
+            return ResourceInfoConverterStorage.ToResourceInfo(resourceInfo.ResourceDetails);
         }
 
         /// <summary>
@@ -110,7 +149,7 @@
         }
 
         /// <summary>
-        /// 下载资源
+        /// 按传入资源的位置信息查找本地缓存文件，Web资源有引用时传入的是其引用的资源
         /// </summary>
         /// <param name="resourceInfo">资源信息</param>
         /// <returns>资源地址</returns>
